The model writer always leaves out anything the reader would fill in by itself. Parameters equal to a fresh model's defaults are skipped, and a Standard model type is never written. That keeps files short, but a saved file then depends on the defaults of whichever version loads it. If a default changes, an old file silently loads with different values. I'd like an opt-in way to have the writer spell out every parameter value and the model type explicitly. The current compact output should stay the default for existing save paths.

Today AppendCompartmentText makes two omissions on purpose. For the model type, it appends a fourth tab-separated field only when compartment.Model.Type is not ModelType.Standard. The comment explains that the reader falls back to Standard when that field is missing. For the parameters, it builds a fresh CompModel of the same type and TopLevel setting. It then writes a "ModelParam:" line only for entries whose value compares unequal to the fresh model's entry. The output is canonical and compact, but it is not self-contained. What a file means is split between the text and the defaults compiled into whatever reads it.

That split is the weakness. A parameter that happened to sit at its default when the file was saved is simply absent. If CompModel's defaults for that type are ever adjusted, the same file loads with the new value and nothing shows that anything changed. The same holds, more mildly, for the type field: a Standard compartment is recognisable only by the lack of a field. For archiving, and for comparing files by eye, it is useful to be able to ask for everything to be written.

I want this as a switch on the writer, off by default. Saver and FitWriter both construct the writer with just the model, as new ModelWriter(model). They must keep producing exactly what they produce today, so the existing format stays the normal output and nothing already saved changes meaning. A plain settable bool property, WriteDefaultValues, fits this class well. The writer already has per-instance state in the done list, and a caller who wants verbose output can set the flag after construction without a new constructor signature. I'm not adding a parameter to AppendCompartmentText, because both Write and GetCompartmentText reach it. Reading the flag from the instance means both entry points honour it with no further plumbing.

For the type field, the condition becomes "flag set, or type is not Standard". With the flag on, a Standard compartment gets "\tStandard" as its fourth field, formed by the same Type.ToString() call used for every other type. The reader already parses that field for the non-Standard types. So a spelled-out Standard should go through the same path and give the value it would have defaulted to anyway. That is probably so, but it should be checked against the reader when testing. The comment above the condition currently says Standard "is omitted". It has to say that this is only the normal case.

For the parameters, I capture the flag in a local writeAll and put it first in the condition, so that it short-circuits the comparison with defaultModel.Parameters[pair.Key]. That ordering has one side effect worth noting. In verbose mode the default model's dictionary is never indexed, so a key present in the compartment's parameters but missing from a fresh model's no longer risks a KeyNotFoundException. Such a parameter is simply written. In compact mode the lookup happens exactly as before. The remark about reference inequality versus an overloaded != still applies, but only when the comparison runs, so I make that explicit in the comment. The opening comment "We don't write default values" becomes false as it stands. It needs to name the flag as the exception.

I considered skipping construction of defaultModel when the flag is on. That would mean declaring it possibly null, which clashes with the nullable-reference settings if they are enabled, for a trivial saving. Building it unconditionally keeps the code identical in shape and costs one small allocation per compartment, so I leave it.

The sink line is a separate matter. The writer emits " Sink: No" only when HasSink is false. The only sink value I know the reader handles is "No", so writing a "Sink: Yes" line would mean guessing at an accepted spelling. I therefore limit the option to parameters and model type, and say so in the property's documentation. Link lines and the exported-name fields are already always written, so they need nothing.

An example shows the difference. Take a parent compartment named A, exported as Ax, with a Standard model whose parameter dictionary holds two entries, k1 and k2. k1 has been changed from its default and k2 has not. Currently the output is "ParentCompartment: A\tAx\tAx" followed by one line, " ModelParam: k1\t" plus its formatted value. With WriteDefaultValues set, the first line gains "\tStandard", and both " ModelParam: k1…" and " ModelParam: k2…" follow, in the dictionary's iteration order. That order is the same order the compact mode walks. A compartment with a non-Standard type looks the same as today on its header line in either mode, and differs only in carrying extra parameter lines when the flag is on.

The one other thing affected by reference semantics deserves a thought. If ModelParam does not overload !=, the compact mode may already be writing more parameters than strictly necessary whenever values are distinct instances. Verbose mode makes that question moot, because it writes them all. I don't touch the compact comparison, since changing what compact mode emits would alter existing output.

The class summary should mention the option, so that someone looking for why files are sparse finds the switch. GetCompartmentText is used to embed a compartment's text inside fit output. It deserves a line noting that it also follows the flag, because a caller building a fit report from a verbose writer will get verbose compartment text too.

Tests should pin both modes. With the flag left at false, a freshly constructed default Standard compartment should produce a header line with exactly three fields after the colon and no ModelParam lines. That guards the unchanged default. With the flag set, the same compartment should produce the "\tStandard" field and one ModelParam line per entry in its parameter dictionary. A round trip through the reader in verbose mode should give a model equal to the original. Ideally a further test should show that verbose files load the written value, not the current default, for every parameter.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// This class provides the ability to save a CakeModel to a file.
-    /// File saving writes culture invariant formats into files.</summary>
+    /// File saving writes culture invariant formats into files.
+    /// By default values the reader would assume anyway are left out; set
+    /// <see cref="WriteDefaultValues"/> to have them written explicitly.</summary>
     public class ModelWriter : IWriter
     {
         /// The model to write, as a master object from which to obtain topologies as desired.
@@ -13,6 +15,14 @@
 
         /// Tracks what we did with in the multilevel parent (that occurs potentially multiple times for multiple models within)
         private readonly List<Compartment> done = new();
+
+        /// <summary>
+        /// When true, every model parameter is written, including those equal to the value a fresh
+        /// model of the same type would have, and the model type is written even when it is
+        /// Standard. Files written this way do not depend on the defaults of the version that
+        /// loads them. The Sink line is unaffected. Defaults to false, which keeps the compact output.
+        /// </summary>
+        public bool WriteDefaultValues { get; set; }
 
         /// <summary>
         /// The done list lives as long as the writer, so the same writer must not be used for a
@@ -80,9 +90,9 @@
             // three fields.
             stringBuilder.Append('\t'); // for very many files prior to this, before we enforced 0 or 4 entries, this syncs up with a CAKE 2.0 file that doesn't have export names
             stringBuilder.Append(compartment.ExportedName);
-            // Standard is omitted because the reader defaults to Standard when the fourth field is
-            // missing.
-            if (compartment.Model.Type != ModelType.Standard)
+            // Standard is normally omitted because the reader defaults to Standard when the fourth
+            // field is missing; with WriteDefaultValues it is written like any other type.
+            if (this.WriteDefaultValues || compartment.Model.Type != ModelType.Standard)
             {
                 stringBuilder.Append("\t" + compartment.Model.Type.ToString());
             }
@@ -94,14 +104,16 @@
                 stringBuilder.AppendLine(indentStr + " Sink: No");
             }
 
-            // We don't write default values: only parameters that differ from those
-            // of a fresh model of the same type are written.
+            // Unless WriteDefaultValues is set we don't write default values: only parameters that
+            // differ from those of a fresh model of the same type are written.
+            var writeAll = this.WriteDefaultValues;
             var defaultModel = new CompModel(compartment.Model.Type, compartment.Model.TopLevel);
             foreach (var pair in compartment.Model.Parameters)
             {
-                // This is reference inequality unless ModelParam overloads !=, in which case it
+                // When writing everything the default model is not consulted at all. Otherwise this
+                // is reference inequality unless ModelParam overloads !=, in which case it
                 // compares values.
-                if (defaultModel.Parameters[pair.Key] != pair.Value)
+                if (writeAll || defaultModel.Parameters[pair.Key] != pair.Value)
                 {
                     stringBuilder.AppendLine(indentStr + " ModelParam: " + pair.Key + "\t" +
                         IoUtils.ParameterString(pair.Value, false));
@@ -134,6 +146,7 @@
         }
 
         /// Formats a compartment (into a string but doesn't write the file)but in a way that it can be haps loaded back individually
+        /// The output follows WriteDefaultValues in the same way as Write does.
         public string GetCompartmentText(Compartment c, int indent)
         {
             var stringBuilder = new StringBuilder();
